A voice message carries its length only as a raw number of seconds, so a chat view has nothing it can show directly. Let a voice message supply its length as readable clock text, in minutes and seconds, with hours when needed. A very short recording must not read as zero, and a missing or nonsensical length should give empty text. The message's JSON must stay as it is.

The length of a recording lives in `TSeconds`, a plain `double` documented as seconds, and nothing beside it turns that into something a person reads. Printed directly, 65.3 comes out as "65.3", or as "65,3" on a phone whose culture uses a decimal comma. Each view that wants a clock-style length has to do its own division, rounding and padding, and two views can easily disagree about the same recording. The number itself has to stay: the chat service passes `msg.TSeconds` to `SendVoiceMessage`, so I leave its type and meaning alone and derive the text from it.

I put the text in a read-only property, `LengthText`, next to the number. A property suits a view that binds to the message, and computing it on each read means it cannot drift from `TSeconds`. Messages are serialized and stored, so a derived value must not leak into that format; `[JsonIgnore]` keeps it out, and the Newtonsoft import is already there. `TimeSpan.FromSeconds` with a format string is the obvious alternative, but it throws on NaN and on very large values, and its custom formats cut off part seconds instead of rounding them. Whole-number arithmetic is just as short and has neither trouble.

The order of rounding matters. I round the total to whole seconds first and split it afterwards, so 59.6 becomes 60 and reads "1:00"; rounding only the seconds part after the split would give "0:60". Halves round away from zero, and the result is never below one second, so 0.3 reads "0:01" where plain rounding would suggest an empty recording. With the new property 65.3 reads "1:05", and 3725 reads "1:02:05", because minutes get a leading zero only once there is an hour in front of them.

Unusable lengths need an answer too. An unset `TSeconds` is 0, and a value from a stored or received message could in principle be negative, NaN or infinite. The single range check is written in negated form so that NaN, which fails every comparison, also lands in the empty-text branch. The upper bound of `int.MaxValue` keeps the cast to `int` safe, since anything below it rounds to at most that value. Empty text lets a view simply show no length. I pass the invariant culture explicitly, which needs the `System.Globalization` import; for these small positive numbers it hardly changes the result, but it states that the text is not meant to vary by phone.

Tests should pin 0.3, 59.6, 65.3, 3599.5 and 3725, the last two covering both sides of the hour: 3599.5 rounds to 3600 and reads "1:00:00". Zero, a negative number, NaN and positive infinity should all give the empty string. One more test should serialize a voice message and check that `LengthText` does not appear while `TSeconds` still does. Existing views probably format the length in their own way; moving them over is a separate step, and until then they behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Obvono.Messages;
 using Obvono.Shared.LocalDb;
@@ -88,6 +89,34 @@
         /// Length in seconds.
         /// </summary>
         public double TSeconds { get; set; }
+
+        /// <summary>
+        /// Length for display: m:ss, or h:mm:ss from one hour on. Never less than 0:01
+        /// for a real recording; empty when TSeconds holds no usable length.
+        /// Not part of the message's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LengthText
+        {
+            get
+            {
+                // Negated so that NaN ends up here as well.
+                if (!(TSeconds > 0 && TSeconds < int.MaxValue))
+                {
+                    return string.Empty;
+                }
+
+                // Round before splitting, otherwise 59.6 would read 0:60.
+                int total = Math.Max(1, (int)Math.Round(TSeconds, MidpointRounding.AwayFromZero));
+                int hours = total / 3600;
+                int minutes = total / 60 % 60;
+                int seconds = total % 60;
+
+                return hours > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+            }
+        }
     }
 
     public class VideoChatMessage : ChatMessage
